The yarn hill popup can only present as many reward kinds as it has reward slots. If a hill gives more kinds than that, opening the popup fails partway with an exception, so the player gets a broken window. A hill can carry up to seven kinds, so every layout has to reserve seven slots for a rare case. The popup should open with any number of reward kinds and let the player see all of them, taking turns in the available slots when they do not fit together. Hills whose rewards already fit must look exactly as they do today.

The popup draws its rewards through seven separate checks in InitializeView: gold, two lollipop boosters, two bombs, unlimited lives and butterflies. Each positive amount leads to one SetSlot call, and SetSlot takes the first slot whose object is not active. The number of slots comes from a serialized array, while the number of calls comes from the hill's info. Nothing in between compares the two.

The failure sits in the lookup. FirstOrDefault gives null once every slot is active, and the next statement reads slot.go from that null. The comment on the slots field says as much: there must be as many slots as reward kinds with a positive amount, up to seven, or SetSlot throws. That leaves a rule between a layout and event data that only a comment upholds.

The cost is more than a missing icon. The exception leaves InitializeView in the middle, so the code after the reward checks, which deals with the OK button and the description, never runs. The player is left with a half-prepared window. I want a surplus of rewards to be a normal display case, not an error.

The smallest remedy would be to return from SetSlot when no slot is free. That stops the exception but silently hides a reward the hill gives, and the player has no hint that anything is missing. Creating extra slot objects at run time is the other obvious route, but it depends on how the layout places its slots, and a copied slot could land on top of another one. Reusing the existing slots in turns needs nothing from the layout.

So I separate deciding what the rewards are from drawing them. One method collects the positive rewards into an ordered list, and another draws a page of that list, as many entries as there are slots. InitializeView collects, draws from index zero, and starts a repeating page turn only when the list is longer than the slot array.

The order of the list has to match today's order of checks, because that decides which slot each reward takes. Gold stays first with its small offset of -3.1 and 3.1, then the lollipop boosters, the bombs, unlimited lives and finally butterflies. A booster's sprite is still requested only when its amount is positive, so a hill without butterflies asks for no butterfly icon.

Take three slots and a hill with 100 gold, 2 of the first lollipop booster, 1 universal bomb and 5400 seconds of unlimited lives. Under the present lines the first three rewards fill the slots, then the lives call finds no inactive slot and throws. Under the new lines the first page shows 100, 2 and 1. The next page starts at index 3 and shows the lives entry alone, with 90 as its minute count, while the other two slots are hidden. The step after that would be index 6, which is past the four entries, so it returns to index 0.

With four slots the same hill has a list exactly as long as the array. The comparison is strictly greater, so no page turn is scheduled and the four rewards stay put in slots one to four, just as now. A hill with no positive rewards gives an empty list, and drawing it simply deactivates every slot.

Unlimited lives needs care because its shown number differs from its stored one. The check is on seconds, but the label shows seconds divided by 60 with integer division. A reward of 59 seconds therefore appears today with a 0, and I keep it that way by testing the seconds before building the entry. Testing the converted number instead would drop that reward from the display. The localized format and its bare number fallback move along unchanged.

For the timer I use InvokeRepeating, since the window is a Unity component and this ties the repetition to the component itself. Chaining delayed callbacks would mean guarding each one against a window that has already gone. The method is named by a string, which I keep in a constant next to the interval so that starting and cancelling cannot drift apart. The interval is 2.5 seconds, my judgement of enough time to read a few icons and numbers. It follows scaled game time, so the pages would hold still while the game is paused.

A reused window is the main lifecycle risk. If one hill needs pages and the next does not, a leftover timer would keep calling the page turn against the new list. InitializeView therefore cancels the repetition in the same place where it resets the quest giver art, and Purge cancels it before the base purge runs. The close sound still follows the base purge.

Hiding old slots also has to move. At present all slots are deactivated once near the start, which is enough when they are filled only once. With pages, each draw must hide the slots it does not use, otherwise a short last page would keep icons from the previous one. The page method sets every slot active or inactive itself, so the separate reset of the slots is no longer needed and its comment has to change with it.

I leave paying out alone. The change concerns which icons are visible at a given moment, and a claim should not depend on the page the player happens to be looking at. The cost is that the reward kinds are still named separately for drawing and for granting, but merging the two would put the payout at risk for a display problem. The header comment and the note on the slots field do need rewriting, because both describe one slot per reward kind. System.Linq also gives way to System.Collections.Generic, as the lookup was probably the only thing that needed it.

Tests should pin the boundary first: as many rewards as slots gives one steady page, and one more gives a second page and then a return to the first. Seven rewards over three slots should show three, three and one, with two slots hidden on the last page. I would also check the 59 second case, the gold offset when gold comes back to the first slot, and reopening the same window with a smaller hill, where no page turn may follow.

@@ -1,15 +1,16 @@
 /*
  * A popup for a yarn hill event that shows the quest giver art, the header, reward slots and a
  * description. It either sends the player into the yarn hill or pays out the hill's rewards.
- * InitializeView fills one slot for each reward kind with a positive amount and, while the hill is
- * not saved as passed, picks the claim or go texts by whether the last level is done.
+ * InitializeView lists each reward kind with a positive amount and shows them in the slots, one
+ * page at a time when they outnumber the slots. While the hill is not saved as passed, it also
+ * picks the claim or go texts by whether the last level is done.
  * OnOkButtonClick either routes to OnExitClick to claim or switches the adventure to the yarn hill
  * and reloads the scene. OnExitClick pays out at most once per hill, then returns a player who is
  * inside the yarn hill to the main story.
  */
 using Holders;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,16 @@
     public const string BTN_CLAIM = "bonus_world_window.button_claim";
     public const string BTN_OPEN_HILL = "bonus_world_window.button_go";
 
+    /// <summary>
+    /// Seconds each reward page stays up when there are more reward kinds than slots.
+    /// </summary>
+    const float REWARD_PAGE_TIME = 2.5f;
+
+    /// <summary>
+    /// Must match the name of the ShowNextRewardPage method, which Unity invokes by name.
+    /// </summary>
+    const string NEXT_PAGE_METHOD = "ShowNextRewardPage";
+
     [SerializeField]
     private GameObject go_dragon_stuff;
 
@@ -48,9 +59,8 @@
     private Sprite sprite_gold;
 
     /// <summary>
-    /// SetSlot fills the first inactive slot, so there must be at least as many slots as reward
-    /// kinds with a positive amount, up to seven. With too few, the lookup gives null and SetSlot
-    /// throws.
+    /// Filled in array order. When a hill has more reward kinds with a positive amount than there
+    /// are slots, the rewards are split into pages of this many slots and the pages take turns.
     /// </summary>
     [SerializeField]
     private SlotInfo[] slots;
@@ -79,6 +89,16 @@
     /// </summary>
     YarnHillInfo info;
 
+    /// <summary>
+    /// The rewards of the current info in display order, rebuilt by each InitializeView call.
+    /// </summary>
+    List<RewardInfo> shownRewards;
+
+    /// <summary>
+    /// Index in shownRewards of the reward that is in the first slot now.
+    /// </summary>
+    int pageStart;
+
     [Serializable]
     class SlotInfo
     {
@@ -87,6 +107,28 @@
         public Image icon;
 
         public TMPro.TextMeshProUGUI lbl_count;
+    }
+
+    /// <summary>
+    /// What a slot needs to show one reward.
+    /// </summary>
+    class RewardInfo
+    {
+        public readonly Sprite sprite;
+        public readonly Vector2 size;
+        public readonly Vector2 localPos;
+        public readonly string text;
+
+        public RewardInfo(int amount, Sprite sprite, Vector2 size, Vector2 localPos, string format = "{0}")
+        {
+            this.sprite = sprite;
+            this.size = size;
+            this.localPos = localPos;
+
+            // The amount goes into the format's {0}, so the unlimited lives text can wrap the
+            // minute count.
+            text = string.Format(format, amount);
+        }
     }
 
     /// <summary>
@@ -115,9 +157,9 @@
 
         info.shown = true;
 
-        // Every slot and both quest giver groups are reset first so a reused window shows only
-        // this hill's content.
-        slots.Do(a => a.go.SetActive(false));
+        // Page turning and both quest giver groups are reset first so a reused window shows only
+        // this hill's content. ShowRewardPage resets the slots.
+        CancelInvoke(NEXT_PAGE_METHOD);
         go_dragon_stuff.SetActive(false);
         go_witch_stuff.SetActive(false);
 
@@ -142,46 +184,13 @@
 
         text_header.ResetLocalizationText(info.visualInfo.nameKey);
 
-        if (info.goldAmount > 0)
-        {
-            SetSlot(info.goldAmount, sprite_gold, goldIcoSize, new Vector2(-3.1f, 3.1f));
-        }
-
-        if (info.lollipopAmount > 0)
-        {
-            SetSlot(info.lollipopAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.LollipopBoost), lollipopIcoSize, Vector2.zero);
-        }
-
-        if (info.lollipopXAmount > 0)
-        {
-            SetSlot(info.lollipopXAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.LollipopXBoost), lollipopIcoSize, Vector2.zero);
-        }
-
-        if (info.universalBombAmount > 0)
-        {
-            SetSlot(info.universalBombAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.UnivBombBoost), bombIcoSize, Vector2.zero);
-        }
-
-        if (info.colorBombAmount > 0)
-        {
-            SetSlot(info.colorBombAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.ColorBombBoost), bombIcoSize, Vector2.zero);
-        }
-
-        if (info.unlimitedLivesSeconds > 0)
-        {
-            // Falls back to a bare number when the localization key is missing.
-            var format = "{0}";
-
-            if (Localization.HasValue("yarn_hill.unlimited_lives_time"))
-                format = Localization.Value("yarn_hill.unlimited_lives_time");
-
-            // Integer division turns seconds into whole minutes: 5400 shows 90 and 59 shows 0.
-            SetSlot(info.unlimitedLivesSeconds / 60, ico_unlimitedLives, unlimitedLivesIcoSize, Vector2.zero, format);
-        }
-
-        if (info.butterfliesAmount > 0)
-        {
-            SetSlot(info.butterfliesAmount, GoldShopIconsContainer.I.GetBoosterSprite(BoosterType.ButterflyBoost), butterflyIcoSize, Vector2.zero);
+        shownRewards = CollectRewards();
+        ShowRewardPage(0);
+
+        // Rewards that all fit stay still; only a surplus makes the pages take turns.
+        if (shownRewards.Count > slots.Length)
+        {
+            InvokeRepeating(NEXT_PAGE_METHOD, REWARD_PAGE_TIME, REWARD_PAGE_TIME);
         }
 
         // Once the hill is saved as passed, neither branch runs, so the OK button and description
@@ -220,20 +229,84 @@
         info.WindowWasOpened = true;
     }
 
-    void SetSlot(int amount, Sprite sprite, Vector2 size, Vector2 localPos, string format = "{0}")
-    {
-        // Slots fill in array order, matching the order in which InitializeView checks the
-        // rewards.
-        var slot = slots.FirstOrDefault(a => !a.go.activeSelf);
-
-        slot.go.SetActive(true);
-        slot.icon.sprite = sprite;
-        slot.icon.rectTransform.sizeDelta = size;
-        slot.icon.rectTransform.anchoredPosition = localPos;
-
-        // The amount goes into the format's {0}, so the unlimited lives text can wrap the minute
-        // count.
-        slot.lbl_count.text = string.Format(format, amount);
+    /// <summary>
+    /// Lists each reward kind of the current info with a positive amount, in display order.
+    /// </summary>
+    List<RewardInfo> CollectRewards()
+    {
+        var rewards = new List<RewardInfo>();
+
+        if (info.goldAmount > 0)
+        {
+            rewards.Add(new RewardInfo(info.goldAmount, sprite_gold, goldIcoSize, new Vector2(-3.1f, 3.1f)));
+        }
+
+        AddBooster(rewards, BoosterType.LollipopBoost, info.lollipopAmount, lollipopIcoSize);
+        AddBooster(rewards, BoosterType.LollipopXBoost, info.lollipopXAmount, lollipopIcoSize);
+        AddBooster(rewards, BoosterType.UnivBombBoost, info.universalBombAmount, bombIcoSize);
+        AddBooster(rewards, BoosterType.ColorBombBoost, info.colorBombAmount, bombIcoSize);
+
+        if (info.unlimitedLivesSeconds > 0)
+        {
+            // Falls back to a bare number when the localization key is missing.
+            var format = "{0}";
+
+            if (Localization.HasValue("yarn_hill.unlimited_lives_time"))
+                format = Localization.Value("yarn_hill.unlimited_lives_time");
+
+            // Integer division turns seconds into whole minutes: 5400 shows 90 and 59 shows 0.
+            rewards.Add(new RewardInfo(info.unlimitedLivesSeconds / 60, ico_unlimitedLives, unlimitedLivesIcoSize, Vector2.zero, format));
+        }
+
+        AddBooster(rewards, BoosterType.ButterflyBoost, info.butterfliesAmount, butterflyIcoSize);
+
+        return rewards;
+    }
+
+    void AddBooster(List<RewardInfo> rewards, BoosterType type, int amount, Vector2 size)
+    {
+        if (amount > 0)
+        {
+            rewards.Add(new RewardInfo(amount, GoldShopIconsContainer.I.GetBoosterSprite(type), size, Vector2.zero));
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots in array order with the rewards from index first on and hides the slots
+    /// that are left over.
+    /// </summary>
+    void ShowRewardPage(int first)
+    {
+        pageStart = first;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int index = first + i;
+            bool used = index < shownRewards.Count;
+
+            slots[i].go.SetActive(used);
+
+            if (used)
+            {
+                SetSlot(slots[i], shownRewards[index]);
+            }
+        }
+    }
+
+    // Invoked by name through NEXT_PAGE_METHOD. The page after the last one is the first.
+    void ShowNextRewardPage()
+    {
+        int next = pageStart + slots.Length;
+
+        ShowRewardPage(next < shownRewards.Count ? next : 0);
+    }
+
+    void SetSlot(SlotInfo slot, RewardInfo reward)
+    {
+        slot.icon.sprite = reward.sprite;
+        slot.icon.rectTransform.sizeDelta = reward.size;
+        slot.icon.rectTransform.anchoredPosition = reward.localPos;
+        slot.lbl_count.text = reward.text;
     }
 
     /// <summary>
@@ -351,6 +424,9 @@
 
     public override void Purge()
     {
+        // A closed window must not go on turning reward pages.
+        CancelInvoke(NEXT_PAGE_METHOD);
+
         base.Purge();
 
         // The close sound plays after the base purge.
